Picking an entry in the "Select a new scenario" list loads it at once and throws away the game in progress. A single mis-tap on a crowded list on a small screen costs the player the whole session, and nothing can undo it. Before loading, the game should ask the player to confirm, naming the chosen scenario. Players who switch scenarios often should be able to turn this confirmation off, and back on, from the options menu, and that choice should be remembered between launches. When it is off, loading should behave exactly as it does today.

Today `CreateFileLoadDialog` reads every scenario file to build `desc_list`, which holds the second line of each file or an empty string for a file that cannot be opened. It hands that array to `SetItems` with `FileLoadListClicked` as the handler. The handler takes `args.Which` and passes it straight to `_view.LoadFile`, then sets `Title` to whatever that returns. There is no step between the tap and the load. That is the root of the problem: a list item is the only control, and touching it is final.

The other list dialogs (cargo, cyber, air base, command, generic order) make small, local changes to one flight or asset. Loading a scenario replaces everything, so this one choice deserves a second step and the others do not. I keep the change to the scenario list. I also do not touch the command list's "Delete" entry. What it deletes is decided inside the view, and guessing at its effect would be wrong.

For the confirmation I build a second `AlertDialog` on the spot inside the click handler and call `Show()` on it. I considered routing it through `OnCreateDialog` with a new id, like the other dialogs. That would need an id defined in `MainLayout`, and Android caches dialogs built there, so the message would keep naming whichever scenario was chosen first. A builder created per tap always carries the current choice and needs nothing from the view. `SetPositiveButton` and `SetNegativeButton` take the same `EventHandler<DialogClickEventArgs>` shape the file already uses for `SetItems`, so the style stays consistent.

To name the scenario in the message, the click handler needs the text the player saw. I keep the array built in `CreateFileLoadDialog` in a field, `_scenarioDescs`, assigned just before the list is handed to the builder. The positive button's handler does not receive the list index, because its `args.Which` is the button, not the row. So I hold the chosen index in `_pendingScenario`, which is -1 when nothing is waiting. The confirm handler reads it, resets it to -1, and only then calls `_view.LoadFile`. The existing comment about the activity title moves with that call, since the title is still set from `LoadFile`'s result, just one tap later.

Walking one case through: suppose the list shows three scenarios and the player taps the third. Today `args.Which` is 2, `_view.LoadFile(2)` runs immediately, and the title changes. With the new lines and the setting on, `_pendingScenario` becomes 2. A dialog titled "Load new scenario?" appears with "The current game will be abandoned." followed by a blank line and `_scenarioDescs[2]`. Nothing is loaded yet. Pressing "Load" runs `LoadFile(2)` and sets the title as before. Pressing "Cancel" sets `_pendingScenario` back to -1 and the running game is untouched.

The description can be missing in two ways. A file that could not be opened already shows "" in the list. A file with only one line makes the second `ReadLine` return null, so the slot holds null. Concatenating null in C# is harmless, but I still guard it, along with the array being null or the index being out of range, and fall back to an empty description. The message then reads only the warning line, which is still correct.

If the player dismisses the confirmation with the back key, neither button fires and `_pendingScenario` keeps its value. That is harmless. The confirm handler can only be reached from a confirmation dialog, and every new confirmation first overwrites the field with the fresh choice. A stale index can never be loaded without a new tap in the list.

The opt-out must survive restarts, or players who find the prompt tiresome would have to turn it off every launch. I keep it in the activity's own preferences through `GetPreferences(FileCreationMode.Private)`, under a key held in a constant, and default it to true. A small private property `ConfirmLoad` wraps the read and the `Edit().PutBoolean(...).Commit()` write, so the menu code and the click handler read naturally. `FileCreationMode` comes from `Android.Content`, which is already imported. The new key is a fresh entry and touches nothing the game already stores.

In the menu I follow the pattern the sound item sets: the title names the action the item will take. So it reads "Don't Confirm Load" while confirmation is on and "Confirm Load" while it is off. The item gets a new id `XConfirmItem` of 7, next to the existing ids. It is added in `OnCreateOptionsMenu` just before help and its title is refreshed in `OnPrepareOptionsMenu`. `OnOptionsItemSelected` flips the stored value and returns true like the other handled ids. Unknown ids still fall through to false. The run, sound and help items keep their ids and titles. Since there is no resource string for the new titles, I use plain string titles rather than invent resource ids. The summary on `OnPrepareOptionsMenu`, which lists the titles it refreshes, has to mention the new one so it stays true.

When the setting is off, `FileLoadListClicked` calls `_view.LoadFile(sel_idx)` and sets `Title` directly, exactly as now. The player who opts out sees no difference from today's behaviour. Nothing else about the dialog changes: the list contents, the one asset read per scenario, the title "Select a new scenario" and the index passed to `LoadFile` all stay the same. The view's interface is untouched. The only caller outside the activity that I know of builds a session from the assembly of `MainProgram`, and it depends on none of these private members.

A test should pin down four things. With the setting on, a selection does not call `LoadFile` until the positive button is pressed. The cancel button leaves the current scenario and title in place. With the setting off, a selection loads at once as it does now. Toggling the menu item persists across a fresh activity instance and switches its title between the two texts. An edge case worth a test is a scenario file with a single line, which must still produce a confirmation without throwing.

@@ -36,12 +36,31 @@
 		private const int	XLoadItem   = 4;	
 		private const int	XSoundItem  = 5;	
 		private const int	XHelpItem   = 6;
+		private const int	XConfirmItem = 7;
 
 		/// <summary>
 		/// Made in OnCreate; every dialog and menu method below depends on it, so none of them may
 		/// run before OnCreate.
 		/// </summary>
 		private MainLayout	_view;
+
+		/// <summary>
+		/// Key of the stored setting that decides whether choosing a new scenario must be
+		/// confirmed; the setting is on until the player turns it off from the menu.
+		/// </summary>
+		private const string	XConfirmLoadKey = "confirm_load";
+
+		/// <summary>
+		/// Entry texts of the last scenario list shown, kept so that the confirmation can name
+		/// the chosen scenario, and the index waiting for that confirmation (-1 when none).
+		/// </summary>
+		private string[]	_scenarioDescs;
+		private int	_pendingScenario = -1;
+
+		private bool  ConfirmLoad {
+			get { return GetPreferences(FileCreationMode.Private).GetBoolean(XConfirmLoadKey, true); }
+			set { GetPreferences(FileCreationMode.Private).Edit().PutBoolean(XConfirmLoadKey, value).Commit(); }
+		}
 
 		private void  CreateAddGenericDialog (AlertDialog.Builder builder) {
 			builder.SetTitle("Select a Generic Order");
@@ -144,6 +163,7 @@
 					istr.Close();
 				}
 			}
+			_scenarioDescs = desc_list;
 			builder.SetTitle("Select a new scenario");
 			builder.SetItems(desc_list, FileLoadListClicked);
 		} 
@@ -151,8 +171,37 @@
 		private void FileLoadListClicked (object sender,
                                       DialogClickEventArgs args) {
 			int  sel_idx = args.Which;
+			if (!ConfirmLoad) {
+				// The activity title becomes the string LoadFile returns for the chosen scenario.
+				Title = _view.LoadFile(sel_idx);
+				return;
+			}
+			// Loading replaces the game in progress, so the choice is confirmed first.
+			_pendingScenario = sel_idx;
+			string  desc = "";
+			if (_scenarioDescs != null && sel_idx >= 0 && sel_idx < _scenarioDescs.Length &&
+			    _scenarioDescs[sel_idx] != null)
+				desc = _scenarioDescs[sel_idx];
+			AlertDialog.Builder  confirm = new AlertDialog.Builder(this);
+			confirm.SetTitle("Load new scenario?");
+			confirm.SetMessage("The current game will be abandoned.\n\n" + desc);
+			confirm.SetPositiveButton("Load", FileLoadConfirmClicked);
+			confirm.SetNegativeButton("Cancel", FileLoadCancelClicked);
+			confirm.Show();
+		}
+
+		private void FileLoadConfirmClicked (object sender,
+                                         DialogClickEventArgs args) {
+			int  sel_idx = _pendingScenario;
+			_pendingScenario = -1;
+			if (sel_idx < 0) return;
 			// The activity title becomes the string LoadFile returns for the chosen scenario.
 			Title = _view.LoadFile(sel_idx);
+		}
+
+		private void FileLoadCancelClicked (object sender,
+                                        DialogClickEventArgs args) {
+			_pendingScenario = -1;
 		}
 
 		private void  CreateCargoLoadDialog (AlertDialog.Builder builder) {
@@ -268,13 +317,15 @@
       menu.Add(0, XSoundItem, 0, _view.SoundOn() ?
                                  Resource.String.soundoff_item :
                                  Resource.String.soundon_item);
+      // Like the sound item, the confirmation item names the action it will take.
+      menu.Add(0, XConfirmItem, 0, ConfirmLoad ? "Don't Confirm Load" : "Confirm Load");
       menu.Add(0, XHelpItem,  0, Resource.String.help_item);
 			return true;
 		}
 
 		/// <summary>
-		/// Runs before the menu is shown, refreshing the run and sound titles, which change while
-		/// the game is played.
+		/// Runs before the menu is shown, refreshing the run, sound and load-confirmation titles,
+		/// which change while the game is played.
 		/// </summary>
 		public override bool OnPrepareOptionsMenu (Android.Views.IMenu menu) {
 			base.OnPrepareOptionsMenu(menu);
@@ -284,6 +335,9 @@
       menu.FindItem(XSoundItem).SetTitle(_view.SoundOn() ?
                                          Resource.String.soundoff_item :
                                          Resource.String.soundon_item);
+      menu.FindItem(XConfirmItem).SetTitle(ConfirmLoad ?
+                                           "Don't Confirm Load" :
+                                           "Confirm Load");
 			return true;
 		}
 
@@ -298,6 +352,7 @@
         case XLoadItem:   _view.OnLoad();             return true;
         case XSoundItem:  _view.ToggleSound();        return true;
         case XHelpItem:   _view.OnHelp();             return true;
+        case XConfirmItem: ConfirmLoad = !ConfirmLoad; return true;
       }
       return false;
     }
